The color field can only be moved over with the keyboard in fixed jumps of 5 units. Positions in between are skipped, and crossing a wide field takes many presses. Let hosts set the arrow key distance through a KeyboardStep property (default 5), and the distance used while Ctrl is held through FineKeyboardStep (default 1). Only positive, finite values should be accepted. Home, End, Page Up and Page Down should jump to the left, right, top and bottom edge, and count as handled by the control. Plain arrow keys must behave as today by default.

The keyboard path of this control is OnPreviewKeyDown. It copies _SelectedPoint into p, adds or subtracts the literal 5 on one axis for an arrow key, marks the key handled and passes p to SetSelectedPoint. Nothing in the handler looks at modifier keys, and no key other than the four arrows changes p. The distance is therefore the same for every host, every field size and every user intention.

That is awkward in two opposite directions. Someone who wants a neighbouring shade cannot ask for less than 5 units, so the positions between two stops are passed over. Someone who wants the far side of the field has to press or hold the key many times. The mouse has neither limit, since a click can go straight to a spot, so the keyboard is clearly the weaker way to use the same field.

A concrete case makes it plain. Take a field of 300 by 100 with the stored point at (150, 20). Right gives (155, 20) today, and Ctrl+Right gives (155, 20) as well, because the modifier is never read. Reaching the right edge takes 30 presses of Right, the last of which asks for X = 300 and relies on clipping. End does nothing at all: p stays (150, 20), and the handler's own comment says that SetSelectedPoint returns at once for an unchanged point.

With the new behaviour and the default values, Right still gives (155, 20), Ctrl+Right gives (151, 20), and End asks for (300, 20) in a single press. Clipping should then bring that back to the last point inside the field, which I expect to be X = 299. Page Down from the same start asks for (150, 100) and should settle on the bottom edge in the same way. Home and Page Up ask for exactly (0, 20) and (150, 0), which need no correction.

I want the two distances to be dependency properties, not constants. SelectedColor is already one, so a host that styles or binds this control will expect to set options in the same way, from a style setter or a binding. A constant for the fine step would be shorter, but it would repeat the present weakness for the second distance. The right values depend on how large the host draws the field, and only the host knows that.

The default of KeyboardStep has to be 5, because that is what every existing use gets now. FineKeyboardStep defaults to 1, since one unit is the natural smallest move on a surface whose points are read as whole pixels. I keep the two independent, with no rule that the fine step must be the smaller one. Such a rule would make the outcome depend on the order in which a style sets them, for very little gain.

Some values make no sense as a distance. Zero would turn an arrow key into a handled key that does nothing, a negative number would reverse the arrows, and NaN or infinity would put a useless coordinate into the point. A validation callback shared by both properties refuses all of these: the test for greater than zero already fails for NaN, so only infinity needs its own check. Setting a bad value in code then fails where it is set, and not later at some key press.

For the modifier I read Keyboard.Modifiers and test the Control bit with a mask, not for equality, so that Ctrl together with Shift still gives the fine step. This goes into a small helper that returns the distance for the current key press. The handler asks for it once and uses the same number in all four arrow branches. Ctrl combined with Home, End or a page key behaves like the plain key, since an edge has no finer version.

I considered making Page Up and Page Down a larger vertical step instead of an edge jump. That would need a third distance and would leave the two axes behaving differently, with jumps on one and strides on the other. Letting all four keys go to an edge gives a simple rule: Home and End own the horizontal axis, and the page keys own the vertical one. Coarse movement in between stays available through KeyboardStep.

The far edges can be given as RenderSize.Width and RenderSize.Height without computing the last valid point in the handler. The existing comment already describes clipping as the step that turns (4,-1) into (4,0), so bringing points back into the field belongs to SetSelectedPoint. Doing the subtraction here as well would put the same rule in two places. It does mean that pressing End at the right edge passes a point that differs from the stored one, which probably costs one more pixel read and no color change.

No selection is the delicate case, because the stored point is then (-1,-1) and that pair has a meaning of its own. Home from there gives (0,-1), Page Up gives (-1, 0), and End gives (300,-1) on the example field. None of these is the pair (-1,-1), so they should be clipped into the field like any other point. Ctrl+Right gives (0,-1), which becomes (0, 0), while plain Right keeps giving (4,-1) and so (4, 0). Each key still changes one axis only.

There are effects that a host can notice, and they should be stated openly. Ctrl with an arrow moves 1 unit instead of 5 by default; a host that prefers the old result can set FineKeyboardStep to 5. Home, End, Page Up and Page Down are now marked handled while the control receives the key, so a scrolling container around it will probably no longer react to them. The arrows already behave that way, and a key that moves the selection should not also scroll the page.

One point remains to be checked in the running control: how the marker follows very small moves. The handler accumulates from _SelectedPoint, so repeated fine steps should add up, provided that the field keeps the clipped point after each one. If the marker is placed from the resulting color and not from the point, it may appear to move unevenly under Ctrl. That would concern the placement of the marker and not the distances introduced here, so I leave it alone.

A test should pin down the default first: Right from (150, 20) lands on X = 155, and with KeyboardStep set to 10 on X = 160. It should cover Ctrl with an arrow, each of the four edge keys from a point inside the field and from no selection, and that all eight keys are marked handled while a letter key is not. For the properties, it should assert that 0, -1, NaN and positive infinity are refused for both, and that 0.5 is accepted. The comments that speak only of arrow keys also need to name the wider set, or they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * A color-picker control that paints a hue-by-saturation color field into a bitmap shown by the
- * template's Image part. Clicks, left-button drags and arrow keys become a point on that bitmap,
+ * template's Image part. Clicks, left-button drags, arrow keys and the Home, End, Page Up and
+ * Page Down keys become a point on that bitmap,
  * and the pixel under the point becomes SelectedColor. Each render-size change rebuilds the
  * bitmap. A color set from outside is placed on the field from its HSL hue and saturation. The
  * private _SelectedPoint and the PART_Marker border track the current position, and (-1,-1) means
@@ -40,6 +41,22 @@
                 AffectsMeasure = false
             });
 
+        /// <summary>
+        /// Distance that one arrow key press moves the selected point. Zero, negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+            "KeyboardStep", typeof(double), typeof(ColorBlender),
+            new FrameworkPropertyMetadata(5.0), IsValidStep);
+
+        /// <summary>
+        /// Distance that one arrow key press moves the selected point while Ctrl is held. It is
+        /// validated like KeyboardStep, but the two values are independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty FineKeyboardStepProperty = DependencyProperty.Register(
+            "FineKeyboardStep", typeof(double), typeof(ColorBlender),
+            new FrameworkPropertyMetadata(1.0), IsValidStep);
+
 
         /// <summary>
         /// Bubbles, so an ancestor element can handle changes from any ColorBlender below it with
@@ -49,6 +66,16 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Accepts only positive, finite distances. NaN fails the comparison with zero, so it needs
+        /// no check of its own.
+        /// </summary>
+        static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
 
         /// <summary>
         /// Only ColorBlender instances reach the instance handler; for any other sender, the
@@ -102,6 +129,40 @@
                 SetValue(SelectedColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the distance an arrow key moves the selected point.
+        /// </summary>
+        /// <value>A positive, finite number of units. The default is 5.</value>
+        [Category("Behavior")]
+        public double KeyboardStep
+        {
+            get
+            {
+                return (double)GetValue(KeyboardStepProperty);
+            }
+            set
+            {
+                SetValue(KeyboardStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance an arrow key moves the selected point while Ctrl is held.
+        /// </summary>
+        /// <value>A positive, finite number of units. The default is 1.</value>
+        [Category("Behavior")]
+        public double FineKeyboardStep
+        {
+            get
+            {
+                return (double)GetValue(FineKeyboardStepProperty);
+            }
+            set
+            {
+                SetValue(FineKeyboardStepProperty, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Occurs after the <see cref="SelectedColor" /> property value has changed.
@@ -156,30 +217,53 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Each arrow key moves the point 5 units. Up/Down and Left/Right are tested
-            // separately, so one key affects one axis. Other keys leave p equal to _SelectedPoint,
-            // so SetSelectedPoint returns at once. From no selection (-1,-1), Right gives (4,-1),
-            // which clipping turns into (4,0).
+            // Each arrow key moves the point by the current step. Home, End, Page Up and Page Down
+            // move it to the left, right, top and bottom edge. Vertical and horizontal keys are
+            // tested separately, so one key affects one axis. Other keys leave p equal to
+            // _SelectedPoint, so SetSelectedPoint returns at once. From no selection (-1,-1), Right
+            // with a step of 5 gives (4,-1), which clipping turns into (4,0). End and Page Down
+            // pass the full width or height and leave it to clipping to find the last point.
             Point p = _SelectedPoint;
+            double step = GetKeyboardStep();
             if (e.Key == Key.Up)
             {
                 e.Handled = true;
-                p.Y -= 5;
+                p.Y -= step;
             }
             else if (e.Key == Key.Down)
             {
                 e.Handled = true;
-                p.Y += 5;
+                p.Y += step;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                p.Y = 0;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                p.Y = RenderSize.Height;
             }
             if (e.Key == Key.Left)
             {
                 e.Handled = true;
-                p.X -= 5;
+                p.X -= step;
             }
             else if (e.Key == Key.Right)
             {
                 e.Handled = true;
-                p.X += 5;
+                p.X += step;
+            }
+            else if (e.Key == Key.Home)
+            {
+                e.Handled = true;
+                p.X = 0;
+            }
+            else if (e.Key == Key.End)
+            {
+                e.Handled = true;
+                p.X = RenderSize.Width;
             }
 
             SetSelectedPoint(p);
@@ -192,7 +276,7 @@
             Point p = e.GetPosition(this);
             SetSelectedPoint(p);
             base.OnMouseLeftButtonDown(e);
-            // Focusable is enabled on the first click and focus is taken, so later arrow keys
+            // Focusable is enabled on the first click and focus is taken, so later navigation keys
             // reach OnPreviewKeyDown.
             this.Focusable = true;
             Focus();
@@ -212,6 +296,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the distance for the current arrow key press: FineKeyboardStep while Ctrl is
+        /// held, alone or with other modifiers, and KeyboardStep otherwise.
+        /// </summary>
+        private double GetKeyboardStep()
+        {
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isFine ? FineKeyboardStep : KeyboardStep;
+        }
+
         private void SetSelectedPoint(Point p)
         {
             // Returns early when there is no image part or the point has not changed. This avoids
